The per-chromosome coverage results report a median depth that is not a median: it is the same number as the mean depth. When coverage is uneven, or when a few targets pile up, the two figures should differ, and today nobody can tell.

Make the median depth the real middle value of read depth across every targeted base of the chromosome. Uncovered target bases count as zero, and bases that fall outside the targets are left out. Read counts, mean alignment length, mean depth and the sex ploidy call must stay as they are.

At the end of a contig scan, MeanDepth and MedianDepth are assigned from the identical expression, totalWeightedAln divided by targetLength. The second name therefore promises something the code never computes. Anyone who compares the two to judge how even the enrichment is always sees perfect agreement, whatever the data looks like.

The cause is that the scan keeps only a running sum. For each on-target read it adds the lengths of the CIGAR M operations to totalWeightedAln, and where those bases lie is forgotten at once. A mean can be rebuilt from a sum, but a median needs the depth at each targeted base. So the fix cannot be a different formula on the last line; the scan has to retain positional information.

The sum also differs from on-target depth in a second way. It takes the full M length of a read that touches a target, including the part that hangs over the edge. That is how MeanDepth is defined today and I leave it alone, because changing it would move a number that is not in question. The median, though, is a statement about target bases, so only bases inside targets may enter it. I want that difference written down in the documentation of GetCoverageByChromsome, since a reader will otherwise wonder why the mean can exceed the median on narrow targets.

My approach is to lay the contig's merged targets end to end and keep one integer per targeted base, plus one spare slot. A covered stretch adds one at its first base and subtracts one just after its last. A single running sum at the end turns these changes into depths. Each stretch costs two writes per target however long the read is, which suits a scan that goes through many reads.

The obvious alternative is to increment every covered base directly. It is slightly easier to read but does work in proportion to read length, and it needs the same array. Another is to take the median of per-target means, which needs far less memory, but it gives a 50 bp target the same weight as a 5,000 bp one and is not a median depth over bases. A streaming window over the sorted reads would save memory too, at the price of much trickier code around spliced reads. I prefer the array.

Memory is the cost to watch: four bytes per targeted base, so a contig with five million targeted bases needs about 20 MB while it is scanned. For that reason the profile is created inside Run, not in the task's constructor. Tasks that are waiting for their turn then hold nothing, and only the contigs in progress pay.

Take a target of 101..400, which is 300 bases, and ten reads of 100M at 0-based position 100, each covering 101..200. The present lines sum 1,000 bases and give about 3.33 for both figures. With the new lines MeanDepth is still about 3.33, while the profile holds 100 bases at depth 10 and 200 at depth 0. The two middle ranks are 150 and 151, both at zero, so MedianDepth becomes 0. That is the correct message: most of this target is not covered.

A smaller case shows the edge and the even count. With a target of 101..110 and one 50M read at position 55, the read covers 56..105. Today both figures are 50 over 10, which is 5, although no base is covered more than once. Under the new lines five bases have depth 1 and five have depth 0, ranks 5 and 6 fall on 0 and 1, and the median is 0.5. MeanDepth remains 5 by its existing definition.

Reads with gaps need care. An M operation moves along the reference and adds depth; D, N, = and X move along the reference without adding any; insertions and clips do neither. Counting = and X as depth is tempting, but the existing sum takes only M, and two depth figures that disagree on which operations count would be worse than a shared limitation. If that rule is ever widened, both places should move together.

One read can also reach more than one target, either because two targets lie close together or because of a long N. The regionIndex reached by the scan is the starting point, and from there the profile walks forward over every target that a block touches. It works on its own copy of the index. The scan's cursor must not move with it, because the next read in the sorted file may begin before the last block of the current one and would then miss targets it really overlaps.

Laying targets end to end raises one question: the subtraction for a stretch that reaches a target's last base lands on the first slot of the next target. That is right, because the running sum must drop by one exactly there, and a read that also covers the next target adds its own one back in the same slot. The spare slot at the end absorbs the same subtraction for the last target. All of this relies on the regions being sorted and non-overlapping, and the header says the regions are merged at construction.

For the median itself I count how many bases have each depth and walk the counts in ascending order until the two middle ranks are reached. This avoids sorting millions of integers when the distinct depths are probably few. With an odd number of bases the two ranks are the same; with an even number I average them, so halves are possible. A contig where no read passes the filters has every base at zero, so the median is 0, which matches what the old division gives for a non-empty target.

Nothing that decides the sex call should shift. The header describes that decision as resting on sampled reads and target sizes, and SampledReads is still incremented exactly where it is now. The tests call both EstimatePloidyFromBam and GetCoverageByChromsome, and neither signature changes. An assertion that expects the median to equal the mean would have to be revisited, so any check on MedianDepth still needs a look.

Tests should pin the two numeric examples above, plus a spliced read such as 50M200N50M at position 100 over targets 101..150 and 351..400, where every target base has depth 1 and the median is 1. A deletion across part of a target should leave those bases at zero. It is also worth checking a read that overlaps two neighbouring targets, followed by one that starts later but still inside the first, because that is where a wrongly advanced cursor would show. Finally, each case should assert that SampledReads and MeanDepth keep their present values.

@@ -5,7 +5,8 @@
  * EstimatePloidyFromBam calls GetCoverageByChromsome. That method creates one
  * ChromosomeCoverageInfo per genome contig and runs a CoverageTask in parallel for each targeted
  * contig. Each task scans its contig in a coordinate-sorted, indexed BAM and fills only its own
- * coverage object. The estimator then sums sampled reads and target sizes and sets PredictedPloidy
+ * coverage object, whose median depth comes from a per-base depth profile of the contig's targets.
+ * The estimator then sums sampled reads and target sizes and sets PredictedPloidy
  * from their ratio.
  */
 using System;
@@ -116,6 +117,15 @@
             info.PredictedPloidy = SexPloidyInfo.NormalFemale;
         }
 
+        /// <summary>
+        /// Collects read counts and target depth for every contig of the genome.
+        /// MeanDepth divides all aligned (CIGAR M) bases of the on-target reads by the target size, so
+        /// it includes bases that hang over a target's edge. MedianDepth is the middle depth over the
+        /// targeted bases alone, with uncovered bases counted as zero.
+        /// </summary>
+        ///<param name="workingDirectory"> Directory to store per-chromosome coverage info file.</param>
+        ///<param name="bamPath"> BAM file path</param>
+        ///<param name="genome"> Genome</param>
         public Dictionary<string, ChromosomeCoverageInfo> GetCoverageByChromsome(IDirectoryLocation workingDirectory,
         string bamPath, GenomeMetadata genome)
         {   
@@ -152,7 +162,7 @@
 
         /// <summary>
         /// Scans one contig with its own reader and fills the given coverage object with read
-        /// counts and depth over that contig's merged targets.
+        /// counts and with mean and median depth over that contig's merged targets.
         /// </summary>
         class CoverageTask
         {   
@@ -192,6 +202,9 @@
                     // each read is checked against targets from the last one reached onward.
                     int regionIndex = 0;
                     double totalWeightedAln = 0;
+                    // Built here rather than in the constructor, so that tasks still waiting to run
+                    // hold no per-base memory.
+                    var depthProfile = new TargetDepthProfile(_regions);
                     int lastPosition = 0;
                     var alignment = new BamAlignment();
                     while(bamReader.GetNextAlignment(ref alignment, false))
@@ -233,6 +246,9 @@
                              foreach(CigarOp op in alignment.CigarData)
                                 if (op.Type == 'M')
                                     totalWeightedAln += (int)op.Length;
+                            // The profile gets a copy of regionIndex: the next read may start before
+                            // the last target that this one reaches.
+                            depthProfile.AddAlignment(alignment, regionIndex);
                         }
                     }
                     // Summing the merged regions means overlapping manifest targets are not
@@ -244,7 +260,9 @@
                     // Example: 190 M bases over 2 sampled reads give a mean length of 95, and over
                     // a 1,000 bp target a depth of 0.19.
                     _coverageInfo.MeanDepth = (float)(totalWeightedAln / targetLength);
-                    _coverageInfo.MedianDepth = (float)(totalWeightedAln / targetLength);
+                    // The median looks at each targeted base, so it can differ from the mean when
+                    // coverage is uneven or reads hang over target edges.
+                    _coverageInfo.MedianDepth = depthProfile.GetMedianDepth();
                 }
             }
 
@@ -290,6 +308,114 @@
         }
 
         /// <summary>
+        /// Read depth at every targeted base of one contig. The targets must be sorted and
+        /// non-overlapping; they are laid end to end, so bases between targets take no memory.
+        /// </summary>
+        class TargetDepthProfile
+        {
+            readonly List<NexteraManifest.ManifestRegion> _regions;
+            /// <summary>
+            /// Index in _depthChanges of the first base of each region.
+            /// </summary>
+            readonly long[] _regionOffsets;
+            /// <summary>
+            /// Change in depth from the previous targeted base to this one; the running sum gives the
+            /// depth. One extra slot takes the decrease after the last base.
+            /// </summary>
+            readonly int[] _depthChanges;
+
+            public TargetDepthProfile(List<NexteraManifest.ManifestRegion> regions)
+            {
+                _regions = regions;
+                _regionOffsets = new long[regions.Count];
+                long targetLength = 0;
+                for(int i = 0; i < regions.Count; i++)
+                {
+                    _regionOffsets[i] = targetLength;
+                    targetLength += regions[i].End - regions[i].Start + 1;
+                }
+                _depthChanges = new int[targetLength + 1];
+            }
+
+            /// <summary>
+            /// Adds the CIGAR M bases of a read to every target they fall in.
+            /// </summary>
+            /// <param name="alignment"> Read to add</param>
+            /// <param name="regionIndex"> First region ending at or after the start of the read</param>
+            public void AddAlignment(BamAlignment alignment, int regionIndex)
+            {
+                // 1-based position of the next reference base, matching region coordinates.
+                long position = alignment.Position + 1;
+                foreach(CigarOp op in alignment.CigarData)
+                {
+                    int length = (int)op.Length;
+                    if(op.Type == 'M')
+                    {
+                        regionIndex = AddBlock(position, position + length - 1, regionIndex);
+                        position += length;
+                    }
+                    // These use up reference bases but add no depth, as in the mean. Insertions and
+                    // clips do not move along the reference.
+                    else if(op.Type == 'D' || op.Type == 'N' || op.Type == '=' || op.Type == 'X')
+                        position += length;
+                }
+            }
+
+            /// <summary>
+            /// Adds one to the depth of all targeted bases in start..end (inclusive) and returns the
+            /// first region that ends at or after start.
+            /// </summary>
+            int AddBlock(long start, long end, int regionIndex)
+            {
+                while(regionIndex < _regions.Count && _regions[regionIndex].End < start)
+                    regionIndex++;
+                // A block can reach several targets that lie close together.
+                for(int i = regionIndex; i < _regions.Count && _regions[i].Start <= end; i++)
+                {
+                    long first = Math.Max(start, _regions[i].Start);
+                    long last = Math.Min(end, _regions[i].End);
+                    long shift = _regionOffsets[i] - _regions[i].Start;
+                    _depthChanges[first + shift]++;
+                    _depthChanges[last + shift + 1]--;
+                }
+                return regionIndex;
+            }
+
+            /// <summary>
+            /// Median depth over all targeted bases, or 0 if there are none. For an even number of
+            /// bases it is the average of the two middle depths.
+            /// </summary>
+            public float GetMedianDepth()
+            {
+                long targetLength = _depthChanges.Length - 1;
+                var basesByDepth = new SortedDictionary<int, long>();
+                int depth = 0;
+                for(long i = 0; i < targetLength; i++)
+                {
+                    depth += _depthChanges[i];
+                    long bases;
+                    basesByDepth.TryGetValue(depth, out bases);
+                    basesByDepth[depth] = bases + 1;
+                }
+
+                // 1-based ranks of the middle bases; both are the same for an odd number of bases.
+                long lowerRank = (targetLength + 1) / 2;
+                long upperRank = targetLength / 2 + 1;
+                long basesSeen = 0;
+                int lowerDepth = -1;
+                foreach(var entry in basesByDepth)
+                {
+                    basesSeen += entry.Value;
+                    if(lowerDepth < 0 && basesSeen >= lowerRank)
+                        lowerDepth = entry.Key;
+                    if(basesSeen >= upperRank)
+                        return (lowerDepth + entry.Key) / 2f;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Builds a new dictionary whose lists are the merged forms of the manifest's
         /// per-chromosome lists.
         /// </summary>
